The first sign-in test ticks the checkbox on both the explanation dialog and the success dialog every time, then expects the preference to be set and the token to be saved. It would still pass if the dialogs ignored the checkboxes and always did both. We need each choice covered ticked and left alone, in every combination, so that nobody is kept signed in without asking. A successful sign-in should also be shown never to report a cancel, and one with the explanation already turned off should be shown to succeed without it. The test can be renamed to fit.

The first sign-in test walks one path. It opens the dialog, checks the explanation title, clicks Checkbox, clicks OkayButton, waits for "Sign in successful", clicks Checkbox again and confirms. At the end it asserts that DontShowFirstTimeSignInMessage is true and that the session's IsTokenSaved is true. Each of those assertions is meant to show that a checkbox does its job.

They only show half of it. Both checkboxes are clicked on every run, so the test never sees what happens when the user leaves one alone. If the success dialog saved the token whatever the checkbox said, IsTokenSaved would be true and the test would pass. The same goes for a preference that is written as true whenever OkayButton is pressed. The comment on the second checkbox says the final assertion ties it to the token being saved, but an assertion that only meets the ticked case cannot tie the two together.

The token is the case that matters most. Leaving the box alone on a shared machine means the user does not want the sign-in kept, and a regression there is silent: the sign-in works, the callback runs, and nothing looks wrong until the program is started again. The explanation preference is milder, but a dialog that vanishes after one showing without being asked to is still a fault a user would notice.

The two choices are independent, so I want them as two parameters of the one test: hideExplanation for the first dialog and staySignedIn for the second. A theory with all four combinations fits, because the walk through the dialogs is the same apart from whether each Checkbox click happens. Copying the whole method for an unticked run would duplicate the waits and title checks for the sake of two clicks. Running only both-ticked and both-unticked would be shorter, but it would miss the dialogs being wired to each other's setting, since the two values would always agree. The mixed cases catch that.

Take hideExplanation true and staySignedIn false. The present lines have no such run: they click both boxes and demand true and true. Under the new lines the first Checkbox is clicked and the second is not, and the final assertions expect DontShowFirstTimeSignInMessage to be true and IsTokenSaved to be false. A success dialog that always saves the token fails there. With true and true the sequence of clicks is exactly today's and the expected values are the same, so no existing check gets weaker.

Leaving a box alone should mean false only if it starts unticked. The present test supports that, because one click is followed by an expectation of true for each setting; if the click toggles, the starting state must be off. IsLoggedIn and the single signal with user "1001" stay asserted in all four cases. Not saving the token should affect only whether the sign-in survives, not whether the user is signed in now, so those assertions belong in the unticked runs as well. The method name currently promises that the user stays signed in, which is wrong for half of the cases, so it should say that only what is ticked is kept.

The call to ShowLogin in this test passes only a success callback. If the service ran the cancel callback as well, for instance when the success dialog closes, this test would have no way to notice. The header comment already says the service takes success and cancel callbacks, so I pass both and assert that cancelled is still false next to the check that succeeded is true. That holds in every combination of the checkboxes.

The preference also has a reading side. Setting it to true is only useful if a later sign-in honours it and still completes. I add a separate test for that, not a fifth case of the theory, because the steps differ: there is no explanation title to check and no first OkayButton to press. It starts the backend, sets DontShowFirstTimeSignInMessage to true before calling ShowLogin, and waits directly for "Sign in successful". No click happens before that wait, so an explanation dialog that still opened would sit there unanswered and the wait would not be met. After confirming, it expects the success callback, a signed-in user and a preference that is still true.

What I rely on between cases is isolation. xUnit makes a new instance for each theory case and disposes it, so the clean-up that stops a saved token from signing in the next test also runs between combinations; I reword the header comment to say test case for that reason. The preference is another matter: the explanation dialog appears only if it starts unset, so SignInStandIn.StartProgram probably begins with fresh preferences. That still has to be checked, as does the backend being able to start again several times in a row. If the preference did leak, the explanation title check would fail at once, which is a clear enough signal.

The cost is a few more full sign-ins per run. I accept that, because each combination pins a distinct outcome and the dialogs are only meaningful when driven from start to finish. No production code has to change for this; if one of the unticked cases fails, it points at a real fault in the dialogs and the expectation should stand.

@@ -1,9 +1,9 @@
 /*
  * Drives the sign-in dialog through its UI. It starts the program through SignInStandIn and calls
  * IPriviNexLoginDialogService.ShowLogin with success and cancel callbacks. It clicks panel
- * elements by name and waits on the title label as the browser sign-in moves forward. xUnit
- * creates and disposes one instance per test, so Dispose clears the SDK state before the next test
- * runs.
+ * elements by name and waits on the title label as the browser sign-in moves forward. The
+ * checkboxes on the dialogs are covered both ticked and left alone. xUnit creates and disposes one
+ * instance per test case, so Dispose clears the SDK state before the next case runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,13 @@
         /// </summary>
         public void Dispose() => SignInStandIn.Run(LEGORoot.Cleanup());
 
-        [Fact]
-        public void FirstSignInExplainsSignsInThroughTheBrowserAndStaysSignedIn()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FirstSignInExplainsSignsInThroughTheBrowserAndKeepsOnlyWhatIsTicked(
+            bool hideExplanation, bool staySignedIn)
         {
             using var backend = BackendStandIn.Start();
             var container = SignInStandIn.StartProgram();
@@ -38,27 +43,58 @@
             var signals = new List<LoginStateChangedSignal>();
             container.Resolve<SignalBus>().Subscribe<LoginStateChangedSignal>(signals.Add);
             var succeeded = false;
+            var cancelled = false;
 
             // The first-time preference is not set yet, so the explanation dialog comes first.
-            container.Resolve<IPriviNexLoginDialogService>().ShowLogin(() => succeeded = true);
+            container.Resolve<IPriviNexLoginDialogService>().ShowLogin(() => succeeded = true, () => cancelled = true);
             Assert.Equal("LEGO® Account sign in required", panel.Q<Label>("TitleLabel").text);
-            // Ticking the checkbox on the explanation dialog sets DontShowFirstTimeSignInMessage,
-            // which is checked at the end.
-            StartupScene.Click(panel.Q("Checkbox"));
+            // Ticking the checkbox on the explanation dialog sets DontShowFirstTimeSignInMessage;
+            // left alone, it must leave the preference unset. Both are checked at the end.
+            if (hideExplanation)
+            {
+                StartupScene.Click(panel.Q("Checkbox"));
+            }
             StartupScene.Click(panel.Q("OkayButton"));
             // The ?. operator covers frames where no TitleLabel exists, between one dialog closing
             // and the next opening.
             SignInStandIn.WaitFor(() => panel.Q<Label>("TitleLabel")?.text == "Sign in successful");
-            // This checkbox is on the success dialog; the final assertion ties it to the token
-            // being saved.
-            StartupScene.Click(panel.Q("Checkbox"));
+            // This checkbox is on the success dialog; the final assertion ties it to whether the
+            // token is saved.
+            if (staySignedIn)
+            {
+                StartupScene.Click(panel.Q("Checkbox"));
+            }
+            StartupScene.Click(panel.Q("OkayButton"));
+
+            Assert.True(succeeded);
+            Assert.False(cancelled);
+            Assert.True(container.Resolve<IBffAccessTokenService>().IsLoggedIn);
+            Assert.Equal("1001", Assert.Single(signals).LoggedInUser.UserId);
+            Assert.Equal(
+                hideExplanation,
+                container.Resolve<YesNoDialogDontShowAgainPreferences>().DontShowFirstTimeSignInMessage.Value);
+            Assert.Equal(staySignedIn, LEGORoot.session.IsTokenSaved);
+        }
+
+        [Fact]
+        public void WithTheExplanationTurnedOffTheSignInSucceedsWithoutIt()
+        {
+            using var backend = BackendStandIn.Start();
+            var container = SignInStandIn.StartProgram();
+            var panel = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel;
+            var preferences = container.Resolve<YesNoDialogDontShowAgainPreferences>();
+            preferences.DontShowFirstTimeSignInMessage.Value = true;
+            var succeeded = false;
+
+            container.Resolve<IPriviNexLoginDialogService>().ShowLogin(() => succeeded = true);
+            // Nothing is clicked before this wait, so an explanation dialog that still opened would
+            // stay unanswered and the wait would fail.
+            SignInStandIn.WaitFor(() => panel.Q<Label>("TitleLabel")?.text == "Sign in successful");
             StartupScene.Click(panel.Q("OkayButton"));
 
             Assert.True(succeeded);
             Assert.True(container.Resolve<IBffAccessTokenService>().IsLoggedIn);
-            Assert.Equal("1001", Assert.Single(signals).LoggedInUser.UserId);
-            Assert.True(container.Resolve<YesNoDialogDontShowAgainPreferences>().DontShowFirstTimeSignInMessage.Value);
-            Assert.True(LEGORoot.session.IsTokenSaved);
+            Assert.True(preferences.DontShowFirstTimeSignInMessage.Value);
         }
 
         [Fact]
